On the mission sheet, a player moves between levels by dragging the carousel, or by picking a mission on a level that happens to be in view. Nothing can be pressed to go one level left or right, which is awkward with a mouse and hides the fact that there are more levels.

Let scenes supply a left and a right button that move the carousel by one level. Quick repeated presses should each count, locked levels should be reachable as they are by dragging, and a button with nowhere to go should be disabled. Scenes without these buttons must keep working.

The sheet scrolls its carousel by itself in two places. The coroutine that runs when the sheet opens waits for the end of the frame and centers on the item at _vehicle.ActiveLevel, and OnMissionSelected centers on the parent of the chosen mission button when that mission belongs to another level. Everything else is the player dragging. No method here means "one level to the left", so there is nothing for a button to call.

What I want is small to describe: two optional buttons, each moving the carousel by one item, each disabled at its own end. Most of the thought goes into what "one item from here" means while the carousel is moving, and into when the buttons learn that they have reached an end.

The obvious starting point for a step is _vehicle.ActiveLevel, but it is the wrong one. As the comment at the top says, OnMove makes the item nearest the panel center the active level while the panel scrolls. During a slide, ActiveLevel therefore names whatever is passing the middle, not where the carousel is heading. Stepping from it would make the result depend on how far the animation has got.

Take four levels with index 1 centered and two quick presses to the right. Counted from ActiveLevel, the first press aims at 2. The second press arrives while item 1 is still nearest, so it aims at 2 again and one press is lost. Counted from CoC.centeredObject, the first press aims at 2, the second finds item 2 as the centered object and aims at 3. That is what the player asked for.

This relies on UICenterOnChild setting centeredObject as soon as CenterOn is called rather than when the slide ends. That is how I understand the NGUI component to behave, and it deserves a check against the NGUI version in the project. If it were set late, quick presses would collapse into one step, but nothing would break.

I could instead keep the target index in a field of my own. That field would go stale whenever the player drags, because the drag recenters through the component without passing through my code, and a press during the following slide would then jump from an old position. Asking the component for its target avoids keeping two records of the same thing.

There is a short moment when centeredObject matches none of the items, for instance just after the sheet has opened and before the coroutine has centered anything. FindIndex returns -1 there. Taken literally, a press to the right would go to index 0, whatever level was saved. So in that case I fall back to _vehicle.ActiveLevel, which is the level the coroutine is about to center on anyway.

The buttons' enabled state has to change at two moments. When the sheet starts a slide itself, I set it for the target at once, so with four levels a step from 2 to 3 disables the right button while the carousel is still moving. After a drag, the sheet learns the result in OnCenterLevel, so the state is set there as well, as soon as the loop finds the centered item and before the check on MaxMission and Locked.

That position in OnCenterLevel matters. If the call sat inside the branch for playable levels, dragging onto a locked last level would leave the right button enabled with nothing beyond it. Locked levels count as destinations, because dragging reaches them too and a player should be able to see what is ahead. Arriving on one still goes through the same check, which is where the sheet decides whether Next may be used.

To keep both automatic moves and the new steps consistent, I route all three through one method, CenterLevel, which centers on an item and then updates the buttons. For the coroutine the centering call is the same as before, with the buttons set straight after it. For OnMissionSelected it means passing mh.Level instead of the button's parent transform. With ActiveLevel 0 and a mission chosen on level 2, the present line centers on that button's parent; the new one centers on _levels[2], which should be the same object, since the existing comment calls the parent the item.

Using the index there is also a little sturdier. OnCenterLevel recognises a level by comparing the item's own game object with the centered one, so centering on some nested container would match nothing. The comment above OnMissionSelected speaks of the mission's parent item, so I reword it to name the level's item.

At the ends I stop rather than wrap around. A wrap would send the carousel sliding back across every level, and since the active level follows the nearest item, each one would become active on the way. StepLevel also checks the range itself and does nothing when the target is below 0 or not below _levels.Count. That covers a press while a drag is still settling, when the buttons may show the state of the previous position. With a single level both buttons are disabled.

Both button fields have to be optional. The menu scene code I know of sets up Next and the day/night button by handler name and assigns no left or right button, so the fields are null there, and UpdateStepButtons skips whichever is missing. This is the treatment InputSheet already gets in OnNextButton, where null simply means the scene has none. The main menu manager also calls RefreshData on this sheet; the buttons depend only on position and item count, not on locks, so nothing needs to happen there. A scene that wants the buttons assigns them and points them at the two new public handlers, just as it does for Next.

A test should build a sheet with at least three levels and both buttons, let the opening coroutine run, and check the enabled states at the first, a middle and the last level. It should press right twice without letting the slide finish and expect the item two further on, and press past each end and expect no movement. It should also step onto a locked level and find both step buttons still set by position, and open a sheet with neither button assigned to show that it centers and settles without an exception.

@@ -4,7 +4,8 @@
  * state, and a coroutine centers the carousel on the saved active level. While the panel scrolls,
  * OnMove finds the item nearest the panel center, makes it the vehicle's active level, and scales
  * the title and day/night button by how close that item is. When scrolling settles, OnCenterLevel
- * enables or disables Next. Selecting a mission records it on its level and on the local player,
+ * enables or disables Next. The optional left and right buttons move the carousel by one level and
+ * are disabled at its ends. Selecting a mission records it on its level and on the local player,
  * and OnNextButton saves and picks the scene name to load.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public GameObject[]		BackGroundVehicles;
 	public SelectInputSheet InputSheet;
 	public GameObject		LevelItemPrefab;
+	// Optional buttons that move the carousel by one level. A scene without them leaves these empty
+	// and the carousel is only dragged. Wire them to OnLevelLeftButton and OnLevelRightButton.
+	public UIButton			LevelLeftBtn;
+	public UIButton			LevelRightBtn;
 
 	private UIPanel				_panel;
 	private Transform			_transf;
@@ -142,7 +147,35 @@
 	{
 		yield return new WaitForEndOfFrame();
 
-		CoC.CenterOn( _levels[_vehicle.ActiveLevel] );
+		CenterLevel(_vehicle.ActiveLevel);
+	}
+
+	/// <summary>
+	/// Every scroll that this sheet starts itself goes through here. The step buttons are set for
+	/// the target right away, not when the scrolling stops, so a button that would lead past an end
+	/// is already disabled while the carousel is on its way there.
+	/// </summary>
+	void CenterLevel(int index)
+	{
+		CoC.CenterOn(_levels[index]);
+		UpdateStepButtons(index);
+	}
+
+	/// <summary>
+	/// Left is enabled when there is a level before index, right when there is one after it. Locked
+	/// levels count, because they can be dragged into view as well. Example: with 3 levels, index 0
+	/// enables only right, index 1 enables both and index 2 enables only left. With a single level
+	/// both are disabled.
+	/// </summary>
+	void UpdateStepButtons(int index)
+	{
+		if(LevelLeftBtn != null) {
+			LevelLeftBtn.isEnabled	= index > 0;
+		}
+
+		if(LevelRightBtn != null) {
+			LevelRightBtn.isEnabled	= index < _levels.Count - 1;
+		}
 	}
 
 	/// <summary>
@@ -208,6 +241,9 @@
 			Transform levelItem= _levels[i];
 			if(levelItem.gameObject == CoC.centeredObject) {	
 				LevelProperties level= _vehicle.Levels[i];
+				// A drag ends here without going through CenterLevel, so the step buttons are set
+				// again, for locked levels too.
+				UpdateStepButtons(i);
 				if(level.MaxMission >= 0 && !level.Locked) {
 					if(_vehicle.ActiveLevel != i)
 					{
@@ -270,7 +306,7 @@
   }
 	/// <summary>
 	/// Switch-off events are ignored, so only a toggle being turned on selects its mission.
-	/// Choosing a mission on another level recenters the carousel on that mission's parent item.
+	/// Choosing a mission on another level recenters the carousel on that level's item.
 	/// The mission's description is then shown.
 	/// </summary>
 	void OnMissionSelected()
@@ -282,7 +318,7 @@
 		MissionHelper mh= UIToggle.current.GetComponent<MissionHelper>();
 		_vehicle.Levels[mh.Level].ActiveMission= mh.MissionIdx;
 		if(_vehicle.ActiveLevel != mh.Level) {
-			CoC.CenterOn(mh.transform.parent);
+			CenterLevel(mh.Level);
 		}
 		_vehicle.ActiveLevel= mh.Level;
 		_local.ActiveMission= mh.Mission;
@@ -330,6 +366,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the carousel one level to the left. Does nothing on the first level.
+	/// </summary>
+	public void OnLevelLeftButton()
+	{
+		StepLevel(-1);
+	}
+
+	/// <summary>
+	/// Moves the carousel one level to the right. Does nothing on the last level.
+	/// </summary>
+	public void OnLevelRightButton()
+	{
+		StepLevel(1);
+	}
+
+	/// <summary>
+	/// Steps from the item CoC is centering on, not from _vehicle.ActiveLevel, because ActiveLevel
+	/// follows the nearest item while the panel scrolls. Two quick presses therefore move two
+	/// levels. ActiveLevel is used only while CoC has not centered on any current item yet.
+	/// </summary>
+	void StepLevel(int step)
+	{
+		int from= _levels.FindIndex(t => t.gameObject == CoC.centeredObject);
+		if(from < 0) {
+			from= _vehicle.ActiveLevel;
+		}
+
+		int target= from + step;
+		if(target < 0 || target >= _levels.Count) {
+			return;
+		}
+
+		CenterLevel(target);
+	}
+
   /// <summary>
   /// Cycles DayTime 0 → 1 → 2 → 0, announces the new setting and updates the icon. Does nothing
   /// while the active mission is beyond MaxMission.
